A side-by-side container with no background and no visible border still sends an empty Border to the render target. Containers used purely for arrangement should add nothing to the rendered output, while any container with a background or a visible border edge must render as it does today.

DV builds a Border from Bounds, copies Background, BorderBrush and BorderThickness from the container, and always passes the result to target.Render. Nothing checks whether those three values produce anything to see. A container that only places items next to each other therefore contributes an invisible element every time DV runs. That element probably ends up in the finished page, where it costs space and gives nothing back.

I want the decision made from the same three properties that DV already copies, before any Border is created. The frame counts as visible if Background is not null, or if BorderBrush is not null and at least one side of BorderThickness is greater than zero. A brush without thickness paints nothing, and neither does thickness without a brush, so the border test needs both. I prefer this to a separate switch on the container, because the existing properties already say whether there is a frame, and a switch could contradict them. The test goes into a small private helper so that DV still reads as a plain drawing routine.

Take a container with a null Background, a null BorderBrush and a thickness of 0 on all sides. Today DV calls target.Render with an empty Border; with the check it returns first and the render target receives nothing. With a null Background, a black BorderBrush and a thickness of 0,0,0,1, the Bottom side is greater than zero, so the Border is rendered with the same size, position and brushes as now. All four sides have to be tested, because a single underline is a legitimate frame.

A transparent Background is a non-null brush, so I leave that case rendering; someone set it deliberately, and inspecting brush colours would go too far. The only difference a render target can notice is the missing call for a frameless container. Tests should pin down that case, a background alone, a brush with zero thickness, thickness without a brush, and one border side at a time. The comments that describe the drawing as unconditional need to mention the condition.

@@ -2,7 +2,7 @@
  * Provides two layout nodes built on ASV: one for a page-break item and one for a side-by-side
  * container. The page-break node turns a successful base pass into a page-break request. The
  * side-by-side node shifts the layout offset by its design position before its children and
- * restores it from MaxOffset afterwards, then draws a bordered background.
+ * restores it from MaxOffset afterwards, then draws a bordered background if there is one to see.
  */
 using System.Windows;
 using IxvoTran.Reporting.Wpf;
@@ -62,11 +62,16 @@
 
         /// <summary>
         /// Draws only a Border sized and placed by Bounds, using the container's background, border
-        /// brush and thickness.
+        /// brush and thickness. Renders nothing when the container has no visible frame.
         /// </summary>
         public override void DV(VDV renderContext)
         {
             SideBySideContainer container = Item as SideBySideContainer;
+            if (!HasVisibleFrame(container))
+            {
+                return;
+            }
+
             IRenderTarget target = renderContext.RenderTarget;
             Border border = new Border();
             border.Width = Bounds.Width;
@@ -75,6 +80,16 @@
             border.BorderBrush = container.BorderBrush;
             border.BorderThickness = container.BorderThickness;
             target.Render(border, Bounds.X, Bounds.Y);
+        }
+
+        /// <summary>
+        /// True for any background, or for a border brush with at least one side thicker than zero.
+        /// </summary>
+        private static bool HasVisibleFrame(SideBySideContainer container)
+        {
+            Thickness sides = container.BorderThickness;
+            bool hasSide = sides.Left > 0 || sides.Top > 0 || sides.Right > 0 || sides.Bottom > 0;
+            return container.Background != null || (container.BorderBrush != null && hasSide);
         }
 
         /// <summary>
